The add-in part of the support report prints LoadBehavior as a bare number for both Outlook add-in registrations. Whoever reads the report has to look up whether 2 or 3 is the healthy value, and a value stored with the wrong registry type looks just like a good one. The report should state what the value means next to the number, for both add-ins.

For each of the two registrations the code reads LoadBehavior with GetValue and, when the result is not null, writes the label followed by the raw value. That is accurate but of little help in a support report. The number is a small code from the Office add-in documentation, and the one that matters most, 2, says that an add-in meant for startup is not loaded. Nothing on the line tells a reader that this differs from the healthy 3.

I want the meaning on the same line, straight after the number. The line keeps its indentation, label and value, so anyone searching saved reports for the label and the number still finds them, and the extra text only follows. The wording goes into one helper, describeLoadBehavior, because the COM and the VSTO registration use the same codes and two copies of the list could drift apart. A legend at the foot of the report would also work, but it would leave the reader to do the matching.

Take a DWORD of 2 under the VSTO key. Today the line reads "    LoadBehavior: 2". With the helper it reads "    LoadBehavior: 2 (unloaded, load at startup - probably switched off or failed to load)". I add the last part because the documented wording alone, "load at startup", could pass for good news. It says probably, since the number does not record which of the two causes applies. A DWORD of 3 goes from "    LoadBehavior: 3" to "    LoadBehavior: 3 (loaded, load at startup)".

The type of the value needs care. GetValue returns an int for a DWORD but a string for a text value, so the text "3" prints today exactly like a correct registration. I test for int before the switch and mark anything else as "(not a DWORD)", which also keeps the cast safe. An int outside the documented set still shows its number, followed by "(unknown meaning)", so no information is lost. A missing value stays unmentioned, because the null checks remain in front of both lines. The Manifest line is not involved.

The helper is private and static and touches no control, so neither the form's constructor nor its handlers need to change. The existing tests build the form with a null argument and look up btnGo_Click by reflection, and both still work. I should still check whether any test compares a whole LoadBehavior line, since that text grows. New tests should pin down 2 and 3 with their full wording, the text "3" being marked as the wrong type, and an undocumented number such as 5 keeping its digits. One case for each registration would show that both lines go through the helper.

@@ -255,7 +255,7 @@
                     object value = rkHklmMsAddin.GetValue("LoadBehavior");
                     if (value != null)
                     {
-                        writeline("    LoadBehavior: " + value);
+                        writeline("    LoadBehavior: " + describeLoadBehavior(value));
                     }
                     
                 }
@@ -281,7 +281,7 @@
                     value = vsto_Hkcu_MsAddin.GetValue("LoadBehavior");
                     if (value != null)
                     {
-                        writeline("    LoadBehavior: " + value);
+                        writeline("    LoadBehavior: " + describeLoadBehavior(value));
                     }
 
                 }
@@ -300,6 +300,39 @@
                     writeline("Inner Exception: " + ex.InnerException.Message);
                 }
                 writeline("OL add-in check failed!");
+            }
+        }
+
+        /// <summary>
+        /// Returns a LoadBehavior value followed by its documented meaning in brackets.
+        /// </summary>
+        private static string describeLoadBehavior(object value)
+        {
+            // A DWORD arrives as an int. Any other type, such as the text "3", would otherwise
+            // print exactly like a correct value.
+            if (!(value is int))
+            {
+                return value + " (not a DWORD)";
+            }
+
+            switch ((int)value)
+            {
+                case 0:
+                    return value + " (unloaded, do not load automatically)";
+                case 1:
+                    return value + " (loaded, do not load automatically)";
+                case 2:
+                    return value + " (unloaded, load at startup - probably switched off or failed to load)";
+                case 3:
+                    return value + " (loaded, load at startup)";
+                case 8:
+                    return value + " (unloaded, load on demand)";
+                case 9:
+                    return value + " (loaded, load on demand)";
+                case 16:
+                    return value + " (loaded, load first time, then load on demand)";
+                default:
+                    return value + " (unknown meaning)";
             }
         }
 
